An element's attributes keep their order, and that order is the reason the collection is a list rather than a dictionary. Yet callers can only append at the end, and they cannot read an attribute by position or find where one sits. Placing an attribute before an existing one means removing and re-adding everything after it, and there is no direct way to remove one, to learn whether a removal did anything, or to empty the set. Callers need to read, place, find and remove attributes by position, while names stay unique, valid and never null-valued.

The class stores attributes as a `List<KeyValuePair<string, string>>`, and the header comment says this is so that enumeration returns them in insertion order. The public surface is small: the name indexer, whose getter returns the value or null and whose setter adds, replaces or removes; the two-argument indexer with a default; `Count`; `Contains`; and the enumerator. `IndexOf` exists but is private.

The gap is that order is kept but cannot be controlled or inspected. The setter always appends a new name through `mItems.Add`. Replacing a value keeps its position, and assigning null removes it. So if an element has `id="x"` and `width="10"` and a caller wants `height="5"` between them, today it has to assign null to `width`, set `height`, then set `width` back to `"10"`. That gives id, height, width, but only if the caller remembers every value it removed and re-adds them in order. With more attributes after the insertion point, this turns into a loop that removes and re-adds every later attribute. Callers also cannot ask what sits at position 0 or where `width` is, except by counting through the enumerator themselves.

Removal has a smaller version of the same problem. Assigning null to an absent name silently does nothing, which is fine for the setter, but a caller that needs to know whether something was removed has to call `Contains` first and then assign. There is no way to clear all attributes short of enumerating into a copy and nulling each name, because changing the list during enumeration makes the enumerator throw, as the comment on `GetEnumerator` says.

I want these operations on the class itself. There should be a positional read through an `int` indexer returning the pair, a public `IndexOf`, `Insert(int, string, string)`, `Remove(string)` returning bool, `RemoveAt(int)` and `Clear()`. I considered exposing the list itself, or a read-only view of it. That would let callers store null values or duplicate names and would skip `XmlConvert.VerifyName`, which breaks the rules stated at the top of the file. Keeping the operations as members means each one can enforce those rules. I also considered making `Insert` move an existing attribute when the name is already present. That hides a likely mistake, and the name indexer already handles replacing in place, so `Insert` throws `ArgumentException` for a name that already exists.

`Insert` checks in this order. A null name throws `ArgumentNullException("aName")`, which matches the setter. A null value throws `ArgumentNullException("aValue")`, because null values are never stored and "insert nothing" has no sensible meaning here. An index outside 0 to Count throws `ArgumentOutOfRangeException("aIndex")`; Count itself is allowed and means append. A duplicate name throws. Then `XmlConvert.VerifyName` runs, so `Insert(0, "1a", "v")` throws an `XmlException` before the list is touched, just as the setter does for a new invalid name. The duplicate check can come before verification because any stored name has already passed verification.

`Remove` uses `IndexOf`, so `Remove(null)` returns false instead of throwing. That matches the getter, which treats a null name as not found. `RemoveAt` and the positional getter rely on the list's own range checks and throw `ArgumentOutOfRangeException` for a position outside 0 to Count−1. I note that in a comment on the getter rather than repeating the check.

The setter's removal branch can now call `Remove`. That moves the null-value test ahead of the `IndexOf` call, which is then only made on the add-or-replace path. Behaviour stays the same: a null name still throws first, removing an absent name is still a no-op, and replacement still keeps the original position without re-verifying the name. The comment "Removing an absent name does nothing" stays with that branch, where it is still true.

Making `IndexOf` public only changes its accessibility, and it is additive. Its body already returns -1 for null and for an absent name and uses ordinal comparison. I give it a summary saying exactly that. Adding an `int` indexer next to the `string` one does not break existing calls. A null literal converts to `string` but not to `int`, so `attributes[null]` still binds to the name indexer. Nothing passed an integer before, because it would not have compiled. The only code known to use the class creates it through the internal constructor and exposes it as `Attributes`, and it keeps working unchanged.

Examples with the new members, starting from id="x", width="10". `Insert(1, "height", "5")` gives id, height, width, and `IndexOf("width")` then returns 2. `this[2]` returns the pair ("width", "10"). `Insert(3, "depth", "1")` appends, because 3 equals Count. `Insert(5, ...)` throws. `Insert(0, "id", "y")` throws `ArgumentException` and leaves id at "x". `Remove("color")` returns false, `Remove("id")` returns true, and `Clear()` sets Count to 0.

The file's header comment and the class summary both describe order as insertion order. Once `Insert` exists, that is only true for appended attributes, so I reword both to say that order is insertion order unless a caller places an attribute at a chosen position. The `GetEnumerator` comment about adding or removing during enumeration still holds and now also covers `Insert`, `RemoveAt` and `Clear`.

Tests should cover the following. Inserting at 0, in the middle and at Count should give the expected enumeration order. `IndexOf` should track positions after insertions and removals. A duplicate name, a null value, an out-of-range index and an invalid XML name should each throw without changing Count or order. `Remove` should return the right boolean for present, absent and null names. Assigning null through the name indexer should still remove the attribute quietly and still throw for a null name. Replacing a value after an `Insert` should keep the inserted position.

@@ -1,6 +1,7 @@
 /*
  * Keeps an element's attributes as an ordered list of name/value pairs, so enumeration returns
- * them in insertion order. Lookups scan the list linearly with case-sensitive ordinal matching,
+ * them in insertion order unless a caller places an attribute at a chosen position. Lookups
+ * scan the list linearly with case-sensitive ordinal matching,
  * which stays cheap for the small counts typical of attributes. Values are never stored as null,
  * since assigning null removes the attribute.
  */
@@ -12,7 +13,7 @@
 namespace Elravo.Utils.Qml
 {
     /// <summary>
-    /// The attributes of an element, in insertion order.
+    /// The attributes of an element, in insertion order unless placed at a chosen position.
     /// </summary>
     public class QmlAttributes : IEnumerable<KeyValuePair<string, string>>
     {
@@ -43,17 +44,14 @@
                     throw new ArgumentNullException("aName");
                 }
 
-                int lIndex = IndexOf(aName);
                 if (value == null)
                 {
-                    if (lIndex >= 0)
-                    {
-                        // Removing an absent name does nothing.
-                        mItems.RemoveAt(lIndex);
-                    }
-
+                    // Removing an absent name does nothing.
+                    Remove(aName);
                     return;
                 }
+
+                int lIndex = IndexOf(aName);
 
                 if (lIndex >= 0)
                 {
@@ -82,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the attribute at the given position in the current order.
+        /// </summary>
+        public KeyValuePair<string, string> this[int aIndex]
+        {
+            get
+            {
+                // The list throws ArgumentOutOfRangeException for a position outside 0..Count-1.
+                return mItems[aIndex];
+            }
+        }
+
         public int Count
         {
             get { return mItems.Count; }
@@ -90,6 +100,62 @@
         public bool Contains(string aName)
         {
             return IndexOf(aName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a new attribute at the given position, shifting later attributes back by one.
+        /// </summary>
+        public void Insert(int aIndex, string aName, string aValue)
+        {
+            if (aName == null)
+            {
+                throw new ArgumentNullException("aName");
+            }
+
+            if (aValue == null)
+            {
+                // Null values are never stored, so there is nothing sensible to insert.
+                throw new ArgumentNullException("aValue");
+            }
+
+            if (aIndex < 0 || aIndex > mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+
+            if (IndexOf(aName) >= 0)
+            {
+                // Names stay unique; the indexer replaces a value in place.
+                throw new ArgumentException("An attribute with this name already exists.", "aName");
+            }
+
+            XmlConvert.VerifyName(aName);
+            mItems.Insert(aIndex, new KeyValuePair<string, string>(aName, aValue));
+        }
+
+        /// <summary>
+        /// Removes the named attribute and reports whether it was present.
+        /// </summary>
+        public bool Remove(string aName)
+        {
+            int lIndex = IndexOf(aName);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            mItems.RemoveAt(lIndex);
+            return true;
+        }
+
+        public void RemoveAt(int aIndex)
+        {
+            mItems.RemoveAt(aIndex);
+        }
+
+        public void Clear()
+        {
+            mItems.Clear();
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -103,7 +169,10 @@
             return GetEnumerator();
         }
 
-        private int IndexOf(string aName)
+        /// <summary>
+        /// Returns the position of the named attribute, or -1 when it is absent or the name is null.
+        /// </summary>
+        public int IndexOf(string aName)
         {
             if (aName == null)
             {
